The truck HUD keeps the same logic in several copies. The gear cycle (neutral → forward → reverse → neutral) is written out twice: once for the gear-button touch and once for the UI gear button. The race start sequence is repeated between the race touch and `race()`. The GamePlay sprite-loading line and the SoundToggle check are pasted many times. The copies can drift apart, so a fix to one path silently misses the other. I want each of these rules to live in one place. Every touch and button must behave exactly as it does today, including the sprites shown, the gear objects toggled and the sounds played.

The HUD handles two input paths that are meant to behave alike. Raw touches are raycast from `HudCamera` and sent to `touchBegainFunctions` and `touchEndFunctions`. UI buttons call the public methods `race`, `raceFinsih`, `brake`, `brakeFinsih` and `GearButtonPressed`. The two paths copy the shared rules instead of sharing them, and the copies now sit far apart.

The clearest case is the gear cycle. `touchEndFunctions` has a three-branch `if / else if` on `direction`: 0 becomes 1, 1 becomes -1, -1 becomes 0. Each branch also loads a gear sprite onto `gearButton`. `GearButtonPressed` has the same three branches with the same transitions, but each branch sets the active state of `gear1`, `gear2` and `gear3` by hand. The transitions are the rule both paths must agree on, and today they are two independent pieces of code. If someone reorders the cycle or adds a gear in one place, the touch path and the UI path stop agreeing about what direction follows which, and nothing in the code would reveal it.

I want the transition itself in one private method that advances `direction` and reports whether it did. The reporting matters for one edge case. `direction` is a public float, so the inspector or another script can set it to something outside {0, 1, -1}. Today both chains simply fall through in that case: no sprite changes, no gear object changes and `direction` stays put. A method that returns false for an unknown value lets both callers keep exactly that behaviour with a single `if`.

After the transition, the two callers still show the new gear differently. For the touch path I need the sprite name for the current direction: "Gear1" for forward, "Gear3" for reverse and "Gear2" for neutral. That is the mapping the three branches encode today. For the UI path I need the gear objects switched so that only the one matching `direction` is active. Writing that as `gear1.SetActive(direction==1)`, `gear2.SetActive(direction==0)` and `gear3.SetActive(direction==-1)` gives the same three states as the branches. For direction 1 it yields true/false/false, for -1 false/false/true, and for 0 false/true/false. It also calls `SetActive` in the same order, gear1 then gear2 then gear3.

I considered merging the two display styles into one method that does both, swapping the sprite and toggling the objects. I rejected it, because that changes what each path does. The touch path never touches the gear objects and the UI path never touches the button sprite. The comment in `touchEndFunctions` says so explicitly, and that comment stays true. So only the transition and the name mapping are shared, and the display stays per path.

The second duplication is the race start. The race branch of `touchBegainFunctions` calls `startFunction`, sets `driveScript.accelerator` to `direction`, sets `raceOn` to true and calls `playRaceSound`. `race()` does the same four steps, plus setting `racePressed`. I will pull those four steps into one private method and move the comment about neutral giving 0 and reverse giving -1 along with them, since that is where the rule now lives. `race()` keeps setting `racePressed` before calling it. The touch branch calls it and then loads the "Race1" sprite.

In the touch branch the order changes slightly. Today the sprite is loaded between `startFunction` and the accelerator assignment. Afterwards it is loaded after the whole sequence. `startFunction` only flips `engineStart` from 0 to 1, and the sprite load has no bearing on `driveScript`. So the only visible order is "engine, accelerator, raceOn, sound, sprite", all within one frame. Putting the shared call first also keeps the first failure point where it was: if `driveScript` were missing, the exception still comes from the engine check before any sprite is swapped.

I deliberately leave the release paths separate. `touchEndFunctions` resets the accelerator, sets `raceOn` to false and releases the brake. `brakeFinsih` resets the accelerator, sets `raceOn` to true and releases the brake. They look similar, but they differ on `raceOn`, and the comment in `brakeFinsih` spells that difference out. Folding them together would need a parameter that only hides the difference, which is not a simplification.

The third duplication is the sprite load. Every sprite swap is spelled `X.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/...", typeof(Sprite))as Sprite`, with only the button and the last path segment changing. A small private method taking the button and the sprite name removes the long path prefix from seven call sites. It also makes the gear sprite a plain `setButtonSprite(gearButton, gearName())`. The path it builds is the same string as before, "2D/GamePlay/" followed by the name, so "Race1", "Break1", "Race", "Break", "Gear1", "Gear2" and "Gear3" load exactly the assets they load today.

The fourth, smaller duplication is `PlayerPrefs.GetInt("SoundToggle")==1`, written out in `playBreakSound`, `playRaceSound` and `touchEndFunctions`. It encodes a local convention: in this class, 1 means sound on, and the comment in `touchEndFunctions` points out that this differs from other scripts. Giving it one home makes the convention explicit and stops a future edit from flipping it in one spot only. I will not touch the separate `PlayerPrefs.GetInt("Sound")==0` check in `brake`. That is a different key with a different rule, and its comment describes both conditions, which stays accurate.

Two examples show the behaviour is unchanged. Suppose `direction` is 1 and a touch ends on the gear button. Today the second branch loads "2D/GamePlay/Gear3" onto `gearButton` and sets `direction` to -1. Afterwards the cycle method sets `direction` to -1 and returns true, and the name mapping gives "Gear3", so the same sprite is loaded. The release block then resets the race and brake sprites and the drive state in both versions. Now suppose `direction` is 0.5 and `GearButtonPressed` is called. Today none of the three branches matches and nothing happens. Afterwards the cycle method returns false, `showGear` is skipped and `direction` stays 0.5.

I leave `Start` alone, even though its three `SetActive` calls look like `showGear` for neutral. `Start` always shows gear2 regardless of `direction`, while `showGear` would follow the inspector value. Routing `Start` through it would change behaviour for a non-zero starting direction. The `touchEndFunctions` check still reads the field `hit` rather than the parameter, as it does today; they carry the same value on that path, so I do not change it.

A test should pin the cycle from both entry points. Three `GearButtonPressed` calls should leave gear1, then gear3, then gear2 as the only active object, and `direction` should go 1, -1, 0. A gear-button touch ending from neutral should leave `direction` at 1 and the button sprite named "Gear1". The existing truck tests already exercise exactly those expectations, along with the "Race" and "Break" sprites after a touch ends, and they should pass untouched. It is also worth adding a case that sets `direction` to a value outside the cycle and checks that neither path changes it.

@@ -72,17 +72,12 @@
 	
 	private void touchBegainFunctions(RaycastHit mhit){
 		if (mhit.collider.gameObject == raceButton.gameObject) {//raycast hit and player touches race button
-			startFunction();//function for engine start
-			raceButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Race1", typeof(Sprite))as Sprite;//load race sprite
-			// The accelerator takes the gear direction: in neutral, race gives 0, and in reverse
-			// it gives -1.
-			driveScript.accelerator=direction;//acellerator is equal to direction
-			driveScript.raceOn=true;//raceon is true
-			playRaceSound();//race sound
+			engageRace();//start engine, accelerate along direction and play race sound
+			setButtonSprite(raceButton,"Race1");//load race sprite
 		}
 		
 		if (mhit.collider.gameObject == breakButton.gameObject) {//if player hits break button
-			breakButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Break1", typeof(Sprite))as Sprite;//break sprite
+			setButtonSprite(breakButton,"Break1");//break sprite
 			playBreakSound();//play break sound
 			driveScript.applyBreak();//apply break
 		}
@@ -93,27 +88,17 @@
 		if (hit.collider.gameObject == gearButton.gameObject) {//if player hits gear button
 			// Same cycle as GearButtonPressed, but it swaps the button sprite instead of toggling
 			// the gear objects; both paths share direction.
-			if(direction==0){//if direction is 0
-				gearButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Gear1", typeof(Sprite))as Sprite;//sprite gear 1
-				direction=1;}//direction 1
-			else if(direction==1){//if direction is 1
-				gearButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Gear3", typeof(Sprite))as Sprite;//sprite gear3
-				direction=-1;}//direction -1 revese
-			else if(direction==-1){//if direction is -1
-				
-				gearButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Gear2", typeof(Sprite))as Sprite;//sprite gear2
-				
-				direction=0;}
-			
+			if(cycleDirection()){//move to the next gear
+				setButtonSprite(gearButton,gearName());}//sprite of the new gear
 		}
 		// Runs for every touch that ends on any collider, not only on a button, releasing race and
 		// brake.
-		raceButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Race", typeof(Sprite))as Sprite;//sprite of race when player leaves touch
-		breakButton.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/Break", typeof(Sprite))as Sprite;//sprite of break when player leaves touch
+		setButtonSprite(raceButton,"Race");//sprite of race when player leaves touch
+		setButtonSprite(breakButton,"Break");//sprite of break when player leaves touch
 		
 		// SoundToggle 1 means sound on here, unlike the SoundEnabled == 0 rule in the other
 		// scripts.
-		if(PlayerPrefs.GetInt("SoundToggle")==1){raceAudioSource.Stop();//stop race audio source if sound toggle pref is 1
+		if(soundOn()){raceAudioSource.Stop();//stop race audio source if sound toggle pref is 1
 			Debug.Log ("This Method");}
 		driveScript.accelerator=0f;//diactivate accelerator
 		driveScript.raceOn=false;//race off
@@ -127,13 +112,50 @@
 				}
 	}
 	
+	private void engageRace(){//shared by the race touch and the race UI button
+		startFunction();//start engine
+		// The accelerator takes the gear direction: in neutral, race gives 0, and in reverse
+		// it gives -1.
+		driveScript.accelerator=direction;//acellerator is equal to direction
+		driveScript.raceOn=true;//raceon is true
+		playRaceSound();//race sound
+	}
+	
+	private bool cycleDirection(){//0 -> 1 -> -1 -> 0, false if direction is outside the cycle
+		if(direction==0){direction=1;}//forward
+		else if(direction==1){direction=-1;}//reverse
+		else if(direction==-1){direction=0;}//neutral
+		else{return false;}//unknown direction, leave it
+		return true;
+	}
+	
+	private string gearName(){//gear sprite name for direction
+		if(direction==1){return "Gear1";}//forward
+		if(direction==-1){return "Gear3";}//reverse
+		return "Gear2";//neutral
+	}
+	
+	private void showGear(){//only the gear object of direction is active
+		gear1.SetActive(direction==1);
+		gear2.SetActive(direction==0);
+		gear3.SetActive(direction==-1);
+	}
+	
+	private void setButtonSprite(GameObject button,string spriteName){//load a GamePlay sprite onto a button
+		button.GetComponent<SpriteRenderer>().sprite=Resources.Load("2D/GamePlay/"+spriteName, typeof(Sprite))as Sprite;
+	}
+	
+	private bool soundOn(){//SoundToggle 1 means sound on
+		return PlayerPrefs.GetInt("SoundToggle")==1;
+	}
+	
 	public void playBreakSound(){//play break sound
-		if(PlayerPrefs.GetInt("SoundToggle")==1){//sound toggle is 1
+		if(soundOn()){//sound toggle is 1
 		GetComponent<AudioSource>().PlayOneShot(breakClip); }//play sound
 	}
 	
 	public void playRaceSound(){//play race sound
-		if(PlayerPrefs.GetInt("SoundToggle")==1){raceAudioSource.Play();//play race
+		if(soundOn()){raceAudioSource.Play();//play race
 			Debug.Log ("This Method");}
 	}
 	
@@ -151,10 +173,7 @@
 	///////////////////////////////////3d UI Button Codes////////////////
 	public void race(){//on race
 		racePressed=true;//race function
-		startFunction();//start engine
-		driveScript.accelerator=direction;//set accelerator to direction
-		driveScript.raceOn=true;//set race on to true
-		playRaceSound();//race sound play
+		engageRace();//start engine, accelerate along direction and play race sound
 	}
 	/// <summary>
 	/// Stops the race sound whatever SoundToggle holds.
@@ -182,21 +201,8 @@
 	}
 	
 	public void GearButtonPressed(){
-		if (direction == 0) {//direction 0
-			gear1.SetActive(true);//gear 1 active
-			gear2.SetActive(false);
-			gear3.SetActive(false);
-			direction=1;//drection 1
-		} else if (direction == 1) {
-			gear1.SetActive(false);
-			gear2.SetActive(false);
-			gear3.SetActive(true);//gear 3 
-			direction=-1;//reverse direction
-		} else if (direction == -1) {
-			gear1.SetActive(false);
-			gear2.SetActive(true);
-			gear3.SetActive(false);
-			direction=0;//drection 0
+		if (cycleDirection()) {//move to the next gear
+			showGear();//activate only the new gear object
 		}
 	}
 
